The macro wizard produces exactly one command per visit. Whoever wants the same command several times with different values has to choose it again and go through a new wizard window for each one, because OK always closes it. Let the wizard take values for up to three commands of the chosen kind side by side, in numbered columns, and have one OK write them all from left to right. Columns left blank are ignored. If nothing is filled in, OK still writes the single command it writes today. Commands without parameters look and behave as they do now.

The wizard is built around one command. OpenForm creates one label and one edit field per parameter, and the handler behind OK collects those fields into a single values array, passes it to MacroWizardController.GetCommand, gives the result to ConfigurationForm.InsertCommand and closes the form. Nothing lets the user stay in the window or state a second set of values. ConfigurationForm opens the wizard from a selected command, so each further command of the same kind means another selection and another window.

The obvious alternative is a second button that inserts and leaves the wizard open. I decide against it. The form only adds its buttons through AddOk and AddCancel, which probably place them in fixed positions, so a third button would rest on layout behaviour I would first have to check. Leaving the fields filled after an insert also makes it easy to insert the same command twice by accident. Extra columns of fields need nothing beyond what the form already does: StaticTexts.Add, EditTexts.Add and PlaceRightTo. The user also sees all the values together before confirming.

Three columns seem the right number. Each field is 200 wide and the window is 360 wide for one column. Allowing 210 for each further column gives 780, which still suits an ordinary client window. I put the count in a constant, CommandCount, so that reading and layout cannot disagree about it.

The item identifiers matter, because OK finds the values by identifier. The first column keeps ParameterPrefix + index, so BOY_E0 and BOY_E1 stay what they are. Further columns append an underscore and the column index, which makes the second column BOY_E0_1 and BOY_E1_1. Item identifiers in the SAP Business One UI API are limited to ten characters, and this form stays inside that even with a two-digit parameter index. A small GetFieldUid used both when building and when reading keeps the scheme in one place.

The rule for which columns count needs care. Always writing the first column would produce an empty command if the user skips it and fills only the second. Writing every column would add blank commands for the unused ones. So a column counts when at least one of its trimmed values is non-empty. If no column counts, the first one is used anyway, because pressing OK on an untouched wizard writes one command with empty values today and that should stay. A partly filled column also counts, since a command with some blank values is accepted today too.

Take a command with two parameters. With "A" and "B" in the fields, the present code builds the array A, B and calls InsertCommand once; to get a second command with "C" and "D" the user has to start over. In the new form the user puts A and B in column 1, C and D in column 2, and leaves column 3 blank. The three candidate arrays are A, B then C, D then two empty strings; the last is dropped, and InsertCommand is called twice, first for A, B and then for C, D. The window for this command grows from 360 by 130 to 780 by 150.

A second case is everything blank, or only spaces. Today Trim turns each field into an empty string and GetCommand receives two empty strings. In the new version all three columns are filtered out, DefaultIfEmpty supplies the first column's values, and GetCommand again receives two empty strings, once. A command without parameters follows the same path: each column is an empty array, none counts, and the fallback gives a single empty array, which matches what the present Select over no parameters yields.

I want all values read before the first insert, so the sequence is materialised with ToArray ahead of the check on the parent form. Writing into the configuration form may move focus or trigger events there, and reading later columns in between would make the outcome depend on that. If the parent is no longer open, the wizard still just closes, as it does now.

On layout, the columns need some mark that they are separate commands. A row above the fields with a "#" and the numbers 1 to 3 does this without any new text to translate. The labels then always hang below that row, so the special case for the first label goes away, and the height gains one row of 20. For a command without parameters I skip the row and the extra width, so its window stays 360 by 90. I create the fields column by column, because tab order probably follows creation order and Tab should run through one command's parameters before moving to the next. Each label stays linked to its first field only.

One thing still has to be checked: where ConfigurationForm.InsertCommand puts the text. If it appends, the commands end up in column order. If it inserts at a fixed spot in front of earlier text, the sequence would come out reversed and the loop would have to run the other way. The signature of OpenForm and the FormType constant stay as they are, so the configuration form and the module registration need no change.

Tests should pin down the selection of columns: only the first filled, the first and third filled, only the second filled, one partly filled, and none filled, checking the number and order of inserted commands each time. A command without parameters should give one insert and no header row. A manual look at the opened form should confirm that the third column fits inside the window and that Tab runs down a column.

@@ -13,9 +13,9 @@
 namespace UniversalFunctions.Functions.Macro.View
 {
     /// <summary>
-    /// The macro wizard (BOY_41_MAC_WIZ): one field for each parameter of a macro command. OK writes
-    /// the command with the values into the macro of the configuration form that opened it and
-    /// closes the wizard.
+    /// The macro wizard (BOY_41_MAC_WIZ): one row for each parameter of a macro command and one
+    /// column for each command to write. OK writes a command for every column with values into the
+    /// macro of the configuration form that opened it and closes the wizard.
     /// </summary>
     public class MacroWizardForm : ModuleFormAdapter
     {
@@ -28,9 +28,19 @@
         }
 
         /// <summary>
-        /// The field of the parameter with this index is ParameterPrefix + index.
+        /// The fields of the parameter with this index start with ParameterPrefix + index, see
+        /// <see cref="GetFieldUid"/>.
         /// </summary>
         private const string ParameterPrefix = "BOY_E";
+
+        private const string HeaderPrefix = "BOY_H";
+
+        /// <summary>
+        /// The number of commands that can be entered side by side.
+        /// </summary>
+        private const int CommandCount = 3;
+
+        private const int FieldWidth = 200;
 
         public MacroWizardForm(AddonData addonData)
             : base(addonData)
@@ -48,27 +58,67 @@
             if (pVal.IsItemPressed("1", EventState.Before))
             {
                 pVal.BubbleEvent = false;
-                InsertCommand(eventForm);
+                InsertCommands(eventForm);
             }
         }
 
         /// <summary>
-        /// Writes the command into the macro of the form that opened the wizard, if it is still
-        /// open, and closes the wizard.
+        /// Writes a command for every column with values into the macro of the form that opened the
+        /// wizard, if it is still open, and closes the wizard. If all columns are blank, the first
+        /// one is written.
         /// </summary>
-        private static void InsertCommand(B1Form eventForm)
+        private static void InsertCommands(B1Form eventForm)
         {
             var command = (MacroCommandSyntax)eventForm.UserDatasources[UserDataSource.Command].ValueAsInteger;
-            string[] values = MacroWizardController.GetParameters(command)
-                .Select((parameter, index) => eventForm.Items[ParameterPrefix + index].ItemValue.Trim())
+            int parameterCount = MacroWizardController.GetParameters(command).Length;
+            string[][] valueSets = Enumerable.Range(0, CommandCount)
+                .Select(column => GetValues(eventForm, parameterCount, column))
+                .Where(set => set.Any(value => value.Length > 0))
+                .DefaultIfEmpty(GetValues(eventForm, parameterCount, 0))
                 .ToArray();
 
             string parentFormUid = eventForm.UserDatasources[UserDataSource.ParentFormUid].ValueAsString;
             if (B1Form.IsFormOpen(parentFormUid, false))
             {
-                ConfigurationForm.InsertCommand(B1Form.GetForm(parentFormUid), MacroWizardController.GetCommand(command, values));
+                foreach (string[] values in valueSets)
+                {
+                    ConfigurationForm.InsertCommand(B1Form.GetForm(parentFormUid), MacroWizardController.GetCommand(command, values));
+                }
             }
             eventForm.Close();
+        }
+
+        /// <summary>
+        /// The trimmed values of one column, in the order of the parameters.
+        /// </summary>
+        private static string[] GetValues(B1Form eventForm, int parameterCount, int column)
+        {
+            return Enumerable.Range(0, parameterCount)
+                .Select(index => eventForm.Items[GetFieldUid(index, column)].ItemValue.Trim())
+                .ToArray();
+        }
+
+        private static string GetFieldUid(int index, int column)
+        {
+            string uid = ParameterPrefix + index;
+            return column == 0 ? uid : uid + "_" + column;
+        }
+
+        /// <summary>
+        /// Adds the row with the column numbers and returns its leftmost item.
+        /// </summary>
+        private static B1Item AddHeader(B1Form form)
+        {
+            B1StaticText corner = form.StaticTexts.Add(HeaderPrefix, "#", 100);
+            corner.Move(5, 5);
+            B1Item left = corner;
+            for (int column = 0; column < CommandCount; column++)
+            {
+                B1StaticText number = form.StaticTexts.Add(HeaderPrefix + column, (column + 1).ToString(CultureInfo.InvariantCulture), FieldWidth);
+                number.PlaceRightTo(left);
+                left = number;
+            }
+            return corner;
         }
 
         /// <summary>
@@ -77,26 +127,39 @@
         public static void OpenForm(MacroCommandSyntax command, B1Form parentForm)
         {
             string[] parameters = MacroWizardController.GetParameters(command);
-            var form = new B1Form(MacroWizardController.GetSyntax(command), FormType, BoFormBorderStyle.fbs_Fixed, 360, 90 + 20 * parameters.Length);
+            int width = 360;
+            int height = 90;
+            if (parameters.Length > 0)
+            {
+                width += (FieldWidth + 10) * (CommandCount - 1);
+                height += 20 * (parameters.Length + 1);
+            }
+            var form = new B1Form(MacroWizardController.GetSyntax(command), FormType, BoFormBorderStyle.fbs_Fixed, width, height);
             form.UserDatasources.Add(UserDataSource.ParentFormUid, BoDataType.dt_SHORT_TEXT, 254).ValueAsString = parentForm.UniqueID;
             form.UserDatasources.Add(UserDataSource.Command, BoDataType.dt_SHORT_TEXT, 8).ValueAsString = ((int)command).ToString(CultureInfo.InvariantCulture);
 
-            B1Item above = null;
+            B1Item above = parameters.Length > 0 ? AddHeader(form) : null;
+            var left = new B1Item[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
                 B1StaticText label = form.StaticTexts.Add("BOY_S" + i, parameters[i], 100);
-                B1EditText value = form.EditTexts.Add(ParameterPrefix + i, parameters[i], null, 200);
-                if (above == null)
-                {
-                    label.Move(5, 5);
-                }
-                else
-                {
-                    label.PlaceBelow(above);
-                }
+                B1EditText value = form.EditTexts.Add(GetFieldUid(i, 0), parameters[i], null, FieldWidth);
+                label.PlaceBelow(above);
                 value.PlaceRightTo(label);
                 label.LinkTo(value);
                 above = label;
+                left[i] = value;
+            }
+
+            // Column by column, so that the fields of one command follow each other
+            for (int column = 1; column < CommandCount; column++)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    B1EditText value = form.EditTexts.Add(GetFieldUid(i, column), parameters[i], null, FieldWidth);
+                    value.PlaceRightTo(left[i]);
+                    left[i] = value;
+                }
             }
 
             form.Buttons.AddOk("1", SboTranslation.Ok);
